The merging enumerator can only play its sources back to back. When every source is already sorted, for example several sorted lists of names, the merged result is still not sorted, so callers have to copy everything into a list and sort it again, losing the benefit of streaming.

Let callers supply an ordering when they create the merger, and have it return the items of all sources in that order. A null ordering should mean the type's default one. Equal items should come from the earlier source first. Merging without an ordering must behave exactly as it does now.

MoveNext today knows a single strategy. It advances the source at _index, and when that source has run out it steps _index forward until a source yields something or the last one is reached. The comment on _index says as much: it only moves forward until Reset. That is concatenation, and nothing in the loop ever looks at the items themselves, so sorted sources cannot give a sorted result unless their ranges happen not to overlap.

Take two sources holding 1, 4, 7 and 2, 3, 9. The present loop returns 1, 4, 7 and then 2, 3, 9. With an ascending ordering the wanted result is 1, 2, 3, 4, 7, 9. Because each source is already sorted, the smallest remaining item is always at the head of one of them, so it is enough to hold one item per source. Collecting everything and sorting it inside the merger would also work, but it would read every source to the end before returning the first item, which defeats the point of an enumerator.

I add a second constructor that takes an IComparer<T> next to the enumerators and chains to the existing one. The one-argument form stays as it is, and MergeEnumerable, which builds the merger with only its enumerators, keeps getting plain concatenation. A null comparer passed to the new constructor becomes Comparer<T>.Default, the convention that sorted collections in the standard library follow. The _comparer field is therefore null only when the old constructor is used, which makes it a safe switch between the two modes.

The ordered path gets its own method, MoveNextOrdered, instead of being woven into the loop, because the two strategies advance sources differently. On the first call every source has to move once so that its head can be compared. On later calls only the source that supplied the last item moves, since the others still stand on items that have not been returned. The _ready list records the positions of the sources that stand on an item, and being null marks that the first call has not happened yet. Current needs no second code path, because the method ends by pointing _index at the chosen source.

Following the example through: the first call puts positions 0 and 1 in _ready and compares 1 with 2, so _index stays 0. The second call moves source 0 to 4, finds 2 smaller and sets _index to 1. Source 1 then gives 3 and moves to 9, after which source 0 gives 4 and 7. When source 0 runs out, its position is removed and 9 is the only head left. One more call empties _ready and returns false, and any call after that asks the finished source again, gets false from a well-behaved enumerator, and returns false too.

Ties deserve a deliberate rule. The scan starts from the first entry of _ready, the positions are added in ascending order, and removal keeps that order. With a strict less-than comparison an equal item from a later source never displaces an earlier one, so the merge is stable across sources. I store positions and not the enumerators themselves because a boxed struct enumerator compares by value, and looking one up by equality could find the wrong source. Removing _index from a List<int> removes that value, which is exactly what I want here.

An empty merger is covered already: the count check in MoveNext comes before the branch, so it returns false in either mode. Empty sources simply never enter _ready. Reset has to clear _ready as well, otherwise the next call would advance only source 0 and compare it with sources that have been rewound but not started. The merger does not check that its sources are sorted; unsorted input gives a result that is not sorted either, and the constructor documentation states the requirement.

A linear scan costs one comparison per live source for each item. A heap would scale better, but I expect a merger to have few sources, and the scan keeps the tie rule obvious. Tests should pin down the interleaved example, an empty source among full ones, equal items with a comparer that ignores some distinguishing part, a null comparer, a second pass after Reset over resettable sources, and the unchanged 1, 4, 7, 2, 3, 9 result from the one-argument constructor.

@@ -9,18 +9,23 @@
     /// <typeparam name="T">The type of the underlying enumerators</typeparam>
     public class MergeEnumerator<T> : IEnumerator<T>
     {
-        #region Private Fields (2)
+        #region Private Fields (4)
 
         private List<IEnumerator<T>> _enumerators;
         /// <summary>
-        /// Position within _enumerators of the one currently being read; it only moves forward
-        /// until Reset.
+        /// Position within _enumerators of the one currently being read; without a comparer it
+        /// only moves forward until Reset.
         /// </summary>
         private int _index;
+        // Decides which source supplies the next item; null reads the sources one after another.
+        private IComparer<T> _comparer;
+        // Ascending positions of the sources that stand on an item. Only used with a comparer, and
+        // null until the first MoveNext.
+        private List<int> _ready;
 
         #endregion Private Fields
 
-        #region Constructors (3)
+        #region Constructors (4)
 
         /// <summary>
         /// Initializes the fields of the MergeEnumerator class.
@@ -53,6 +58,17 @@
             }
         }
 
+        /// <summary>
+        /// Initializes a new instance of the MergeEnumerator class that returns the items in order.
+        /// </summary>
+        /// <param name="enumerators">The underlying enumerators, each already sorted by the comparer</param>
+        /// <param name="comparer">The ordering of the items, or null for the default ordering</param>
+        public MergeEnumerator(IEnumerable<IEnumerator<T>> enumerators, IComparer<T> comparer)
+            : this(enumerators)
+        {
+            _comparer = comparer ?? Comparer<T>.Default;
+        }
+
         #endregion Constructors
 
         #region Properties (2)
@@ -77,7 +93,36 @@
 
         #endregion Properties
 
-        #region Methods (4)
+        #region Methods (5)
+
+        /// <summary>
+        /// Goes to the smallest item not yet returned; on a tie the earlier source wins.
+        /// </summary>
+        /// <returns>Wether a next item indeed was found</returns>
+        private bool MoveNextOrdered()
+        {
+            if (_ready == null)
+            {
+                // The first items of all sources are needed before any can be compared.
+                _ready = new List<int>();
+                for (int i = 0; i < _enumerators.Count; i++)
+                {
+                    if (_enumerators[i].MoveNext())
+                        _ready.Add(i);
+                }
+            }
+            else if (!CurrentEnumerator.MoveNext())
+                _ready.Remove(_index);
+            if (_ready.Count == 0)
+                return false;
+            _index = _ready[0];
+            foreach (int position in _ready)
+            {
+                if (_comparer.Compare(_enumerators[position].Current, Current) < 0)
+                    _index = position;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Disposes the enumerator.
@@ -108,6 +153,8 @@
         {
             if (_enumerators.Count == 0)
                 return false;
+            if (_comparer != null)
+                return MoveNextOrdered();
             // When a source runs out, the loop moves on to the next source and reads its first
             // item; empty sources are skipped.
             bool gotNext = CurrentEnumerator.MoveNext();
@@ -124,6 +171,7 @@
         /// </summary>
         public void Reset()
         {
+            _ready = null;
             // Every source is reset here, since MoveNext moves on to the next source without
             // resetting it (an iterator or query source cannot be reset).
             _index = 0;
